The overlay confirm/message dialog works only with the mouse. Pressing Escape does not dismiss it and Enter does not confirm it. Keyboard focus stays on whatever control in the window had it, so keystrokes still reach the controls under the backdrop, and Tab can walk into them.

The dialog should behave like a normal modal dialog from the keyboard:
- Escape cancels it.
- Enter confirms it, unless the cancel button is focused.
- Focus starts on the OK button.
- Tab stays inside the card.
- Focus returns to where it was once the dialog closes.

Mouse behaviour and the returned results stay the same.

Today ShowAsync builds an overlay Grid with a card, adds it to the owner's root grid, and returns a task. The task completes only when FinishDialog runs, and FinishDialog is wired to three mouse paths: the OK button, the optional cancel button, and a left click on the backdrop. Nothing subscribes to any keyboard event. The overlay never takes focus either, because nothing calls Focus on anything in it. Whatever element had keyboard focus before the dialog opened keeps it.

That has two consequences. First, a user who reaches for Escape or Enter gets no response, which is what anyone expects from a confirmation prompt. Second, keystrokes keep going to a control the backdrop is supposed to be blocking. A focused button behind the card can still be activated with Space, and a focused text box still takes typing. The card looks modal but is not modal for the keyboard.

I want four things:
- Escape finishes the dialog with false.
- Enter finishes it with true.
- The OK button gets focus when the card appears.
- Tab navigation cycles inside the overlay.

When the dialog closes, focus should go back to the element that had it, so the user lands where they were.

The obvious shortcut is to set IsDefault on the OK button and IsCancel on the cancel button. Both properties exist because the Wpf.Ui Button derives from the stock button. I am not using them, for three reasons:
- They rely on access-key registration scoped to the window. If the window already has a default or cancel button, the registrations become ambiguous and Enter may only move focus instead of clicking.
- The message variant has no cancel button, so Escape would do nothing there.
- The registrations would linger until the buttons leave the tree.

An explicit PreviewKeyDown handler on the owner window avoids all of this. It sees keys no matter where focus currently sits, and it can be removed precisely.

The handler lives in a local KeyEventHandler variable declared before FinishDialog. FinishDialog unsubscribes it from owner.PreviewKeyDown and nulls it, so every exit path detaches it: button click, backdrop click or key. FinishDialog can run more than once, which the existing TrySetResult comment already allows for. Nulling the variable keeps a second run from trying to unsubscribe again. Escape marks the event handled and finishes with false. Enter marks it handled and finishes with true, with one exception: when the cancel button is focused, the handler leaves Enter alone and lets the button handle it. The button then clicks itself and the dialog finishes with false. Without that exception, tabbing to "Отмена" and pressing Enter would confirm, which would be surprising and potentially destructive for a confirm prompt. To make that check possible, the cancel button becomes a local declared up front, instead of a var scoped to the if block.

For the message variant cancelText is null, so cancelButton stays null. Comparing the focused element against null would wrongly suppress Enter whenever nothing is focused. So the Enter guard treats a null cancelButton as "always confirm". For a confirm dialog with focus on OK, Enter gives true; with focus on Отмена it gives false; Escape gives false in both cases. Under the current code all three key presses leave the task pending forever until the mouse is used. For MessageAsync, Enter and Escape both simply dismiss, since the result is discarded.

Focus on the OK button has to wait until the button is in the visual tree. Calling Focus before the overlay is added does nothing. I subscribe to okButton.Loaded before adding the overlay to the root grid and call Focus there, so it lands as soon as the card is live. KeyboardNavigation.SetTabNavigation with Cycle on the overlay keeps Tab and Shift+Tab moving among the card's buttons instead of leaving for the window behind. This needs System.Windows.Input, which also supplies Keyboard, Key and KeyEventHandler. None of those names clash with the Wpf.Ui.Controls import.

The previously focused element is captured from Keyboard.FocusedElement right after the overlay Grid is created and before the card is built. When FinishDialog runs, focus goes back to it only if it is a UIElement that is still visible. A control that was hidden or removed while the dialog was open should not receive focus. A ContentElement is not restored. I restore focus after removing the overlay, so the focused OK button disappearing does not push focus somewhere arbitrary after my call.

The comment above the TaskCompletionSource currently says the task completes only on a button or backdrop click. That becomes false once keys can finish the dialog, so I update it. The early return for an owner whose content is not a Grid is untouched, and no handler is attached on that path. The mouse paths, the backdrop logic, the card layout and the results the public methods return all stay as they are.

A test should open ConfirmAsync on a window whose content is a Grid and then check these cases:
- Simulated Escape completes with false.
- Enter with default focus completes with true.
- Enter after focusing the cancel button completes with false.
- After completion, a further Escape on the window does not throw and has no effect, which shows the handler was detached.
- After completion, focus is back on the control that held it before.
- A MessageAsync call completes on Enter even when nothing was focused beforehand.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using MihomoLauncher.Services;
@@ -23,7 +24,8 @@
 
     private static Task<bool> ShowAsync(Window owner, string title, string body, string okText, string cancelText)
     {
-        // The task completes only through FinishDialog, when a button or the backdrop is clicked.
+        // The task completes only through FinishDialog, when a button or the backdrop is clicked or
+        // Escape/Enter is pressed.
         var tcs = new TaskCompletionSource<bool>();
 
         // Without a Grid as window content there is nowhere to host the overlay, so the task
@@ -36,9 +38,19 @@
         }
 
         var overlay = new Grid { Background = Theme.OverlayBackdrop };
+        // Remembered so keyboard focus can go back where it was once the dialog closes.
+        var previousFocus = Keyboard.FocusedElement;
+        KeyEventHandler keyHandler = null;
+        Button cancelButton = null;
 
         void FinishDialog(bool result)
         {
+            if (keyHandler != null)
+            {
+                owner.PreviewKeyDown -= keyHandler;
+                keyHandler = null;
+            }
+
             try
             {
                 rootGrid.Children.Remove(overlay);
@@ -47,6 +59,9 @@
             {
                 // ignored
             }
+
+            if (previousFocus is UIElement { IsVisible: true } element)
+                element.Focus();
 
             // TrySetResult tolerates FinishDialog running more than once; only the first result is
             // kept.
@@ -61,6 +76,8 @@
             Grid.SetColumnSpan(overlay, rootGrid.ColumnDefinitions.Count);
         // Keeps the overlay above the other children of the grid.
         Panel.SetZIndex(overlay, 1000);
+        // Tab cycles among the dialog's buttons instead of wandering into the window behind it.
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
 
         var card = new Border
         {
@@ -117,7 +134,7 @@
         // A null cancelText gives a single-button message dialog.
         if (cancelText != null)
         {
-            var cancelButton = new Button
+            cancelButton = new Button
             {
                 Content = cancelText,
                 FontSize = 14,
@@ -140,6 +157,28 @@
         // click on the backdrop itself dismisses the dialog.
         card.MouseLeftButtonDown += (_, e) => e.Handled = true;
 
+        // Escape cancels and Enter confirms, wherever focus sits; Enter on a focused cancel button is
+        // left to the button itself so it still means "cancel".
+        keyHandler = (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    FinishDialog(false);
+                    break;
+                case Key.Enter when cancelButton == null ||
+                                    !ReferenceEquals(Keyboard.FocusedElement, cancelButton):
+                    e.Handled = true;
+                    FinishDialog(true);
+                    break;
+            }
+        };
+        owner.PreviewKeyDown += keyHandler;
+
+        // Focus can only land once the button is in the visual tree.
+        okButton.Loaded += (_, _) => okButton.Focus();
+
         rootGrid.Children.Add(overlay);
         return tcs.Task;
     }
